The box for the maximum number of labels on the line chart's labels page goes up to 200, but its arrows and arrow keys only move it one label at a time. Getting from 100 to 30 takes seventy steps, and each one goes to the chart, unless the user types the number. Please make larger moves quick: Page Up and Page Down in the box should change the count by ten, stopping at the ends of the range, and holding an arrow should speed up after a short while. Single arrow steps, typed values and the range must stay as they are.

The numeric box on this page starts at 100 and has a Maximum of 200, as the comment above InitializeComponent says. I see no Increment set next to its event wiring, so it very probably runs on the platform default of one. That suits fine tuning and makes crossing the range slow.

The slowness costs more than key presses. The comment at the top of the file describes the cycle: a control handler writes the user's choice to the chart, which raises the trigger and refreshes the page. Every intermediate count therefore passes through the chart. Going from 100 to 30 in single steps produces seventy values, sixty-nine of which nobody wanted, and the chart probably lays out its labels again for many of them.

The smallest remedy would be a larger Increment. I reject it because it takes away the single step: with an increment of ten, someone who wants 37 has to type it. Small and large moves should both be available. Another remedy is a slider or some preset buttons, but the page takes its layout and texts from resources, so new visible controls would need positions and translated captions outside this class. Keyboard handling and acceleration need neither.

So I use two things the platform control already supports. For the keyboard I handle KeyDown on the box and let Page Up and Page Down move the count by ten. For a held arrow I register one NumericUpDownAcceleration, which switches the step to five once the arrow has been held for about two seconds. A short press never reaches that threshold, so single steps remain exact.

The sizes become named constants at the top of the class: MaxLabelsPageStep is 10, MaxLabelsHoldSeconds is 2 and MaxLabelsHoldStep is 5. Ten crosses the top half of the range, from 100 to 200, in ten presses and is easy to predict. I keep the held step below that because repeats arrive quickly and a user still has to release the arrow near the intended number.

The acceleration goes into the public constructor, directly after InitializeComponent and before the trigger is registered. The Accelerations property is hidden from designer serialization, so a statement placed among the generated ones would vanish the next time somebody saves the page in the designer. The KeyDown subscription is ordinary designer output and belongs beside the ValueChanged one. LineChartWebViewController creates the page from its model and a topic id, and that constructor keeps its signature, so the call needs no attention and its page gets the acceleration too.

The key handler acts only when no modifier is down. Shift with a page key extends the text selection in the box, and Ctrl with a page key commonly switches tabs in the surrounding dialog, so both should keep their usual meaning. Any other key returns without being marked as handled, which leaves digits, arrows and Enter to the control. For the two page keys I set Handled, because otherwise the inner text box would also move its caret. That caret movement is the one existing behaviour that goes away, and in a short number field it is little loss.

The move itself sits in StepMaxLabels, which reads Value, adds the offset and clamps the result to the control's own Minimum and Maximum before assigning it. The clamp is essential, since NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its range. Reading the bounds from the control rather than repeating 200 keeps the method right if the range is ever altered.

With the box at 100, Page Down does nothing to the count today; at most it moves the caret. With the handler in place it gives 90, and seven presses reach 30. With the box at 195, Page Up computes 205, clamps it to 200 and assigns that. A further press computes 210, clamps to 200 again and assigns the value already held, so ValueChanged does not fire and the chart is left alone. At the lower end, 4 with Page Down computes -6 and lands on the Minimum, which is zero unless something sets it otherwise.

Typed text that has not been confirmed needs a thought. Reading Value makes the control parse pending input first, so typing 50 and pressing Page Up steps from 50 and arrives at 60, rather than from whatever was there before. That can send two values to the chart, 50 and then 60, which is harmless and still far fewer than single steps would send. I want this order, because ignoring the digits on screen would surprise the user.

I do not write to the chart from the new method. Assigning Value raises ValueChanged, which is already wired to numericUpDownMaxLabels_ValueChanged, so the stepped count follows the same route as a typed one, including the rule that nothing is pushed back while IsUpdating is set. A second place that stores the limit would only invite the two to drift apart. The refresh that follows should write the same number into the box, so it ought to settle without another round.

A test should host the page on a form with a chart whose limit is 100, send Page Down and expect 90 both in the box and on the chart. It should also check 195 with Page Up ending at 200, a low value stopping at the Minimum without an exception, and Ctrl with Page Up leaving the count alone. A single arrow press must still give 101. The held arrow depends on elapsed time, so I would assert that one acceleration with 2 seconds and a step of 5 is registered and try the feel by hand. The comments at the top of the file and above InitializeComponent should mention the new behaviour, so the next reader knows where each part is set up.

@@ -5,6 +5,10 @@
  * numeric box. Each control handler returns early while IsUpdating is set, so values written
  * during a refresh are not pushed back to the chart. Otherwise the handler writes the user's
  * choice to the chart, which raises the trigger again and refreshes the page.
+ *
+ * The numeric box can also be moved in larger steps: Page Up and Page Down change it by a fixed
+ * amount, and holding an arrow speeds it up after a short while. Both only change the box's Value,
+ * so they reach the chart through the same ValueChanged handler as a typed number.
  */
 namespace Elteno.Dxp.Forms.Visuals.Plots {
 	using System;
@@ -22,6 +26,21 @@
 	[DesignTimeVisible(false)]
 	[DoNotUseOutsideAssembly]
 	internal class LineChartLabelsPropertyPage : PropertyPage {
+		/// <summary>
+		/// The number of labels that Page Up and Page Down add to or take from the maximum.
+		/// </summary>
+		private const int MaxLabelsPageStep = 10;
+
+		/// <summary>
+		/// The number of seconds an arrow of the numeric box must be held before it speeds up.
+		/// </summary>
+		private const int MaxLabelsHoldSeconds = 2;
+
+		/// <summary>
+		/// The step used by a held arrow once it has sped up.
+		/// </summary>
+		private const int MaxLabelsHoldStep = 5;
+
 		/// <summary>
 		/// The chart read by OnUpdateControls and written by the handlers; set to null when the
 		/// page is disposed.
@@ -60,6 +79,11 @@
 			// Controls must exist before the trigger is registered and before UpdateControls
 			// writes into them.
 			InitializeComponent();
+			// Set here and not in InitializeComponent, because the designer does not serialize
+			// Accelerations and would drop the statement.
+			numericUpDownMaxLabels.Accelerations.Add(
+				new System.Windows.Forms.NumericUpDownAcceleration(MaxLabelsHoldSeconds, MaxLabelsHoldStep)
+			);
 			// Changes to any of these four properties, including those made by this page's own
 			// handlers, re-run UpdateControls.
 			EventManager.AddEventHandler(new ExternalEventHandler(UpdateControls), 
@@ -186,13 +210,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the maximum number of labels in larger steps on Page Up and Page Down.
+		/// </summary>
+		private void numericUpDownMaxLabels_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Combinations with Shift, Ctrl or Alt keep their usual meaning.
+			if (e.Modifiers != System.Windows.Forms.Keys.None) {
+				return;
+			}
+
+			switch (e.KeyCode) {
+				case System.Windows.Forms.Keys.PageUp:
+					StepMaxLabels(MaxLabelsPageStep);
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					StepMaxLabels(-MaxLabelsPageStep);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the text box inside the control from moving its caret as well.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Changes the value of the numeric box by the given offset, stopping at the ends of its
+		/// range. The chart is updated by the ValueChanged handler.
+		/// </summary>
+		/// <param name="offset">The number of labels to add; negative to subtract.</param>
+		private void StepMaxLabels(int offset) {
+			// Reading Value also takes over a number that is typed but not yet confirmed.
+			decimal target = numericUpDownMaxLabels.Value + offset;
+
+			// Assigning a value outside the range would throw.
+			if (target > numericUpDownMaxLabels.Maximum) {
+				target = numericUpDownMaxLabels.Maximum;
+			} else if (target < numericUpDownMaxLabels.Minimum) {
+				target = numericUpDownMaxLabels.Minimum;
+			}
+
+			numericUpDownMaxLabels.Value = target;
+		}
+
 		#endregion Event handlers
 
 		#region Component Designer generated code
 
 		/// <summary>
 		/// Creates the controls, applies the layout and texts from the resources and wires the
-		/// handlers; the numeric box starts at 100 with Maximum 200.
+		/// handlers; the numeric box starts at 100 with Maximum 200. Its acceleration for held
+		/// arrows is added by the public constructor.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LineChartLabelsPropertyPage));
@@ -255,6 +323,7 @@
 			0,
 			0});
 			this.numericUpDownMaxLabels.ValueChanged += new System.EventHandler(this.numericUpDownMaxLabels_ValueChanged);
+			this.numericUpDownMaxLabels.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownMaxLabels_KeyDown);
 			// 
 			// maxNumberOfLabel
 			//
